In the time zone actions dialog, clicking execute with no command selected still sends something: command 0 goes out for the time zone. A click with a command selected goes straight to every controller that holds the time zone, with no chance to stop it. Nothing should be sent until a command is chosen, and the operator should be told why. A chosen command should need a confirmation naming the time zone, with "no" as the preselected answer. Operators sending several commands in a row should be able to switch the question off on the tab; it is on whenever the dialog opens.

The click handler calls PrepareCommandExecution, turns the lookup's SelectedValue into a short, and passes it with the time zone id to TimeZoneControlCommand. Nothing stands between the click and the send. The comment above the conversion even spells out the odd case: when nothing is selected, SelectedValue is null and Convert.ToInt16 makes it 0.

That silent 0 is the first half of the problem. Convert.ToInt16 does not fail on a null object, so the catch block never sees an empty selection. Whether 0 means anything to a controller I cannot tell from this code, but the operator did not choose it, so it should not be sent on their behalf. The second half is reach: the class summary says a command goes to every controller that holds the time zone, so a wrong pick or a stray click has a wide effect.

Take a time zone with id 12. With nothing selected, the handler today calls TimeZoneControlCommand with 12 and 0. With the new check it shows an information box saying that a command must be selected and that nothing has been sent, moves the focus to the lookup, and returns. Neither PrepareCommandExecution nor the send is reached.

With the value 3 selected for the same time zone, today's handler sends 12 and 3 at once. The new one first asks whether the selected command should go to every controller that holds the time zone, quoting its name. Yes leads to the same call with 12 and 3; No ends the click with nothing sent. If the operator has cleared the option on the tab, the question is skipped and 12 and 3 go out directly, as they do now.

I test for null rather than for a converted value of 0. The two look alike after the conversion, but they are different facts: null means no selection, while 0 could in principle be an entry of the command table. Refusing 0 would lean on an assumption about that table that this class has no need to make. So the check looks at the raw selected value, and a selected 0 would still be sent once confirmed.

The order matters. The check belongs before PrepareCommandExecution, because that call probably puts the dialog into a waiting state that FinalizeCommandExecution or the error path later ends. If I asked after it, a refusal would leave that state hanging, or I would have to fake an error to unwind it. Asking first means a click that sends nothing never enters it. The conversion stays after PrepareCommandExecution, where it is today, so a value that cannot be converted still fails at the same stage.

I keep the check inside the try block. Reading SelectedValue is already covered by that block, and I do not want an exception from the lookup to start escaping the click handler merely because the read moves up. The value is read once into a local, and that same local is both checked and converted, so what the check approves is what goes out.

Disabling the execute button until something is selected would be another way to handle the empty case. It would need a selection-changed notification from the lookup control, which this class does not use, and it would have to cooperate with whatever the base class does to the buttons in its execute list. A message at click time avoids both and also tells the operator what is missing. A grey button would not explain itself, and it would do nothing about the lack of a confirmation.

For the confirmation I use a plain Windows Forms message box owned by the dialog. It is modal, so the lookup behind it cannot be changed by the operator while the question is open. The question says "the selected command" and does not repeat the command's name, because the handler only works with the selected value, and a bare number would help nobody. No is the default button: someone who triggers execute from the keyboard and presses Enter again does not confirm by accident.

A question on every click can become a nuisance when an operator works through several commands, and a nuisance gets clicked away unread. That is why there is a check box on the tab, checked when the controls are created and not stored anywhere, so each new dialog asks again. It governs only the question. The check for an empty selection does not depend on it, since there is no situation in which sending an unchosen command is wanted.

The check box takes its text and position from code instead of the resource file, which keeps the change within this class; the class is already marked as not localizable. I dock it to the bottom of the tab page and add it after the existing controls, which also places it last in the tab order. The existing controls get their layout from resources, so it still has to be checked by eye that nothing on the page reaches down into that strip. The summary on InitializeComponent says the controls have their resources applied, which no longer holds for all of them, so it needs adjusting, as do the file header and the class summary where they describe the click.

The dialog is created by the time zone itself through the two-argument constructor, and that signature is untouched. A test should pin down four outcomes: no selection never reaches TimeZoneControlCommand, with the option on or off; a selected command answered with No does not reach it either; the same command answered with Yes reaches it once with the id and command it gets today; and with the option cleared it is sent without a question. A time zone name containing braces is worth one case too: it is passed as an argument to string.Format and not as part of the format, so it should appear unchanged.

@@ -1,9 +1,10 @@
 /*
  * The actions dialog of a time zone. The constructor builds the controls, adds the execute button
  * to the base list, removes the status tab and hooks the click. LoadControls shows the name and
- * fills the command lookup. The click converts the selected command to short and sends it with the
- * time zone id. PrepareCommandExecution runs before the send, and FinalizeCommandExecution
- * receives the result.
+ * fills the command lookup. The click sends nothing unless a command is selected and the operator
+ * confirms it; the question can be switched off on the tab. It then converts the command to short
+ * and sends it with the time zone id. PrepareCommandExecution runs after the confirmation and
+ * before the send, and FinalizeCommandExecution receives the result.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Actions dialog of a time zone: sends one of the time zone commands (temporary or override
-    /// set and clear, release, refresh) to every controller that holds the time zone.
+    /// set and clear, release, refresh) to every controller that holds the time zone. Because a
+    /// command reaches that many controllers, it has to be selected and confirmed first.
     /// </summary>
     [System.ComponentModel.Localizable(false)]
     public class TimeZoneActions : ActionsBase
@@ -27,6 +29,14 @@
         private Label _labelName;
         private Label _labelNameTimeZone;
         private ActionLookupControl _actionLookupTimeZoneCommand;
+        private CheckBox _checkBoxConfirmCommand;
+
+        private const string CaptionCommand = "Time zone command";
+        private const string TextConfirmOption = "Ask before sending a command";
+        private const string TextNoCommandSelected = "Select a command first. Nothing has been sent.";
+        // {0} is the name of the time zone.
+        private const string FormatConfirmCommand =
+            "The selected command goes to every controller that holds the time zone \"{0}\".\n\nSend it now?";
 
         public TimeZoneActions(TimeZone timeZone, IMainFormAccessMethods methods) : base(methods)
         {
@@ -73,10 +83,13 @@
         {
             try
             {
+                // The check comes before PrepareCommandExecution, so that a click that sends
+                // nothing does not start a command execution.
+                object selectedCommand = _actionLookupTimeZoneCommand.SelectedValue;
+                if (!MaySendCommand(selectedCommand)) return;
+
                 PrepareCommandExecution();
-                // If nothing is selected, SelectedValue is null, and Convert.ToInt16 turns null
-                // into 0.
-                var command = Convert.ToInt16(_actionLookupTimeZoneCommand.SelectedValue);
+                var command = Convert.ToInt16(selectedCommand);
                 FinalizeCommandExecution(_Asi.TimeZoneControlCommand(Convert.ToInt16(_timeZone.TimeZone_ID), command, _ResultHandler));
             }
             catch (Exception ex)
@@ -89,8 +102,37 @@
         }
 
         /// <summary>
+        /// Tells whether a click on the execute button may send. A command has to be selected, and
+        /// the operator has to confirm it unless the question is switched off on the tab.
+        /// </summary>
+        private bool MaySendCommand(object selectedCommand)
+        {
+            // Null means that nothing is selected. Convert.ToInt16 would turn it into command 0.
+            if (selectedCommand == null)
+            {
+                MessageBox.Show(this, TextNoCommandSelected, CaptionCommand, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _actionLookupTimeZoneCommand.Focus();
+                return false;
+            }
+            return !_checkBoxConfirmCommand.Checked || ConfirmCommand();
+        }
+
+        /// <summary>
+        /// Asks the operator whether the selected command should go to the controllers of this
+        /// time zone.
+        /// </summary>
+        private bool ConfirmCommand()
+        {
+            var question = string.Format(FormatConfirmCommand, _timeZone.Name);
+            // No is the default button, so that pressing Enter twice does not send.
+            var answer = MessageBox.Show(this, question, CaptionCommand, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Creates the controls of the time zone tab, applies their resources and adds the tab to
-        /// the base tab control.
+        /// the base tab control. The confirmation check box is set up in code only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,12 +141,20 @@
             _labelName = new Label { Name = "_labelName" };
             _labelNameTimeZone = new Label { Name = "_labelNameTimeZone", UseMnemonic = false };
             _actionLookupTimeZoneCommand = new ActionLookupControl { Name = "_actionLookupTimeZoneCommand", ShowExecuteButton = true };
+            _checkBoxConfirmCommand = new CheckBox
+            {
+                Name = "_checkBoxConfirmCommand",
+                Text = TextConfirmOption,
+                Checked = true,
+                AutoSize = true,
+                Dock = DockStyle.Bottom
+            };
             SuspendLayout();
             resources.ApplyResources(_tabPageTimeZone, "_tabPageTimeZone");
             resources.ApplyResources(_labelName, "_labelName");
             resources.ApplyResources(_labelNameTimeZone, "_labelNameTimeZone");
             resources.ApplyResources(_actionLookupTimeZoneCommand, "_actionLookupTimeZoneCommand");
-            _tabPageTimeZone.Controls.AddRange(new Control[] { _labelName, _labelNameTimeZone, _actionLookupTimeZoneCommand });
+            _tabPageTimeZone.Controls.AddRange(new Control[] { _labelName, _labelNameTimeZone, _actionLookupTimeZoneCommand, _checkBoxConfirmCommand });
             _TabControlActions.TabPages.Add(_tabPageTimeZone);
             resources.ApplyResources(this, "$this");
             Name = "TimeZoneActions";
